TotpPasscode can hand out a code from the wrong time step. It returns the cached code for any timestamp before the cached step's end, even one from an earlier step. The end time also keeps any sub-millisecond ticks, so a request just after a step change can still get the old code. Each call should return the code for its own timestamp's step.

Update keeps one cached code and recomputes it only when nothing is cached or when the timestamp has reached _nextCodeTime. That boundary is timestamp plus RemainingSeconds, with the Millisecond component subtracted afterwards. Two things go wrong. First, subtracting Millisecond only removes whole milliseconds. Any ticks below a millisecond survive. A timestamp of 12:00:10.4005 with 20 seconds remaining gives 12:00:30.4005, and that trims to 12:00:30.0005. A request at exactly 12:00:30.0000 then falls below the boundary and gets the previous step's code. Second, the cache has no lower bound. If the code was computed at 12:00:40 with a 30-second step, it belongs to the step from 12:00:30 to 12:01:00. A later Update(12:00:10) still returns it, because 12:00:10 is below 12:01:00. That happens when the clock is set back or when Update is driven with explicit timestamps.

I round the boundary down to a whole second by working on Ticks, subtracting Ticks modulo TimeSpan.TicksPerSecond. That removes everything below the second in one go and keeps the DateTime Kind. I also record the step's start as that boundary minus _period, and recompute when the timestamp falls before it. I could compute the step start from the Unix epoch directly, but deriving it from the same boundary keeps the two bounds consistent. The token builds TotpPasscode with the same Period it gives the Totp, so _period matches the step length.

With the new lines, 12:00:10.4005 gives a boundary of 12:00:30.0000 and a start of 12:00:00. A request at 12:00:30.0000 recomputes. After caching at 12:00:40, the bounds are 12:00:30 to 12:01:00, so Update(12:00:10) recomputes and returns the earlier step's code. Requests inside the same step still reuse the cache. At 12:00:29.999, RemainingSeconds is 1, so the boundary trims to 12:00:30 as before.

The worked example in the comment has to describe the new bounds. Tests should check three things: a timestamp with sub-millisecond ticks just before a boundary, a request exactly on the boundary, and a call with an earlier timestamp after a later one. Each result should equal ComputeTotp for that timestamp. RemaningTimeAtTime does not change.

@@ -76,6 +76,7 @@
         private readonly Totp _totp;
         private readonly int _period;
         private string _code;
+        private DateTime _codeStartTime;
         private DateTime _nextCodeTime;
         public TotpPasscode(Totp totp, int period)
         {
@@ -87,15 +88,17 @@
 
         internal string Update(DateTime timestamp)
         {
-            // Recomputes when nothing is cached yet or the cached code's step has ended. Example:
-            // at 12:00:10.400, if RemainingSeconds returns 20, the boundary becomes 12:00:30.400;
-            // the next line trims it to 12:00:30.000, so a request at 12:00:30.000 gets a new
-            // code.
-            if (_code == null || timestamp >= _nextCodeTime)
+            // Recomputes when nothing is cached yet or the timestamp lies outside the cached
+            // code's step. Example: at 12:00:10.4005, if RemainingSeconds returns 20, the boundary
+            // becomes 12:00:30.4005; all ticks below the second are dropped, giving 12:00:30.000,
+            // and the step start becomes 12:00:00.000. A request at 12:00:30.000, or one before
+            // 12:00:00.000, gets a new code.
+            if (_code == null || timestamp < _codeStartTime || timestamp >= _nextCodeTime)
             {
                 _code = _totp.ComputeTotp(timestamp);
-                _nextCodeTime = timestamp.AddSeconds(_totp.RemainingSeconds(timestamp));
-                _nextCodeTime = _nextCodeTime.AddMilliseconds(-_nextCodeTime.Millisecond);
+                var boundary = timestamp.AddSeconds(_totp.RemainingSeconds(timestamp));
+                _nextCodeTime = new DateTime(boundary.Ticks - boundary.Ticks % TimeSpan.TicksPerSecond, boundary.Kind);
+                _codeStartTime = _nextCodeTime.AddSeconds(-_period);
             }
   
             return _code;
